Index keeps two fields as raw text: WeightageMultiplier holds a number, and Active holds a flag whose values are whatever the source sends. Any code that wants a real number or a yes/no answer has to parse these strings itself. Each caller may treat culture, blanks and spellings such as "Y" and "yes" differently. I would like Index to offer a typed reading of both fields. Blank or unrecognised text should come back as "no value" rather than a guess. The XML these objects produce and consume must stay exactly as it is.

Index is a plain serialization type. Every string property carries XmlElement(IsNullable = true), and the numeric fields Spread, CapRate, FloorRate, BaseValue and CompositionWeightage are double? so that a missing value stays distinct from zero. Two fields break that pattern, and the comments on them say so. WeightageMultiplier is "kept as text, unlike the nullable numeric fields further down". Active "is text, not a bool, so its values are whatever the source sends". I want to leave those declarations alone, because the wire format depends on them. Changing their types would alter what the serializer reads and writes, and a source that sends "Y" or "1,5" would start failing during deserialization.

What is missing is a single place that interprets them. Today a consumer reads Index.Active and has to decide for itself whether "Y", "Yes", "TRUE" or "1" means active. For WeightageMultiplier it has to pick a culture for double.Parse. One caller may use the current culture and another the invariant one, and then the same document gives two different weights. This interpretation belongs to Index, since Index is the type that knows these fields are loosely typed.

My plan is two read-only computed properties. WeightageMultiplierValue is a double? and IsActive is a bool?. Both carry XmlIgnore, so they never reach the XML. XmlSerializer already skips get-only properties, but the attribute states the intent and guards against someone adding a setter later. Two private static helpers do the work: ParseNumber and ParseFlag. They sit in their own region after the public properties, and System.Globalization is imported for CultureInfo and NumberStyles. I prefer computed getters to backing fields filled during deserialization. Getters always reflect the current text, even when code assigns Active or WeightageMultiplier directly, and there are no hooks to wire up.

ParseNumber returns null for null, empty or whitespace text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float accepts a leading sign, a decimal point, an exponent and surrounding whitespace, but no thousands separator. The invariant culture also accepts "NaN" and "Infinity". A multiplier like that is meaningless here, so I treat non-finite results as no value, the same as text that does not parse. An input of "0.25" gives 0.25 and "-1.5E-2" gives -0.015. "1,5" gives null: the comma is not a valid decimal point under the invariant culture, and Float does not allow a group separator. That is better than silently reading it as 15.

ParseFlag trims the text and upper-cases it with ToUpperInvariant. It then recognises Y, YES, TRUE and 1 as true, and N, NO, FALSE and 0 as false. Anything else gives null, and so does null or blank text. The test is case-insensitive and ignores surrounding whitespace, so " y " gives true and "False" gives false. I keep the list short on purpose. Guessing that something like "A" means active would hide bad data. A null result lets the caller decide how to treat an unknown flag.

I also update the comment on Active to point at the new reading. The old sentence stays true, since Active is still text carrying whatever the source sends. The WeightageMultiplier comment stays accurate as well, so I put the new accessor's explanation on the accessor itself. Nothing else changes. The IndexResponse list of Index still deserializes from the same elements, with the same nil handling. No existing property changes its name, type or attributes.

A test should round-trip an Index through XmlSerializer and confirm that the output has no IsActive or WeightageMultiplierValue elements. It should cover WeightageMultiplier values "0.25", " 2 ", "1,5", "NaN", "" and null, expecting 0.25, 2, null, null, null and null. For Active it should cover "Y", "yes", " TRUE ", "1", "n", "0", "maybe", "" and null, expecting true, true, true, true, false, false, null, null and null. It should also run the number cases under a culture that uses a comma decimal separator, to show the result does not depend on the current thread culture.

@@ -4,6 +4,7 @@
  * currency, pricing source and external quote codes.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Obrobex.Moneyware.Middleware
@@ -39,6 +40,16 @@
         [XmlElement(IsNullable = true)]
         public string WeightageMultiplier { get; set; }
 
+        /// <summary>
+        /// WeightageMultiplier read as a number in the invariant culture. Null when the text is
+        /// missing, blank, not a number or not finite. Not serialized; the text stays the wire value.
+        /// </summary>
+        [XmlIgnore]
+        public double? WeightageMultiplierValue
+        {
+            get { return ParseNumber(WeightageMultiplier); }
+        }
+
         [XmlElement(IsNullable = true)]
         public string BaseIndexShortName { get; set; }
 
@@ -72,9 +83,20 @@
 
         /// <summary>
         /// Active is text, not a bool, so its values are whatever the source sends.
+        /// IsActive gives a typed reading of the common spellings.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Active { get; set; }
+
+        /// <summary>
+        /// True for Y, YES, TRUE or 1; false for N, NO, FALSE or 0, ignoring case and surrounding
+        /// whitespace. Null for anything else, including a missing value. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsActive
+        {
+            get { return ParseFlag(Active); }
+        }
 
         [XmlElement(IsNullable = true)]
         public string Bloomberg { get; set; }
@@ -88,5 +110,48 @@
         [XmlElement(IsNullable = true)]
         public string PricingSource { get; set; }
         #endregion
+
+        #region Private Helpers
+        private static double? ParseNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static bool? ParseFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
